The host's command language has no way to discover itself. Typing a command without its arguments gives only a bare "Index was outside the bounds of the array." message. Worse, "axes 0.5" sets the horizontal axis before it fails on the missing vertical value, so the input is left half-changed. A bad number prints the parse error without saying what the command expects.

The host should check argument counts before running anything and report the expected form of the command. It should also offer a help command that lists every command, or a single named one, with its arguments and a one-line description.

Execute splits the typed line into words and switches on the first one. Each case reads its arguments by index, with words[1] and words[2], and nothing checks that they exist first. A missing word therefore shows up as an IndexOutOfRangeException. The catch filter turns that into "error: " plus the exception's message, which says nothing about which command failed or what it wanted. The same is true of a FormatException from Number when a word is not a number, and of an ArgumentException from Key or Find.

The worst case is axes. It calls Input.SetAxis("Horizontal", ...) with words[1] before it ever touches words[2]. For "axes 0.5", the horizontal axis becomes 0.5, then words[2] throws and the line "error: Index was outside the bounds of the array." is printed. The vertical axis keeps whatever it had. The command has half happened. mouse is safer only by accident, because both Number calls are evaluated before the Vector3 is built and assigned. select has the same accident: Find runs first, but the assignment happens only after words[2] is read. I would rather not depend on evaluation order in each case. I want one check up front that sees the missing word before any case runs.

The other gap is that nothing in the host says which commands exist. Someone typing at the console has to read the switch to learn that "wait" takes seconds, or that "select" takes a dropdown name and then an index. An unknown word prints "error: unknown command X" and nothing more.

Both problems want the same thing: a single description of the command language that the host can consult. I'll keep a static table of tuples next to the running field. Each entry holds the command name, its argument words, and a short summary. Argument words are written the usual way: angle brackets for a required word, square brackets for an optional one. That gives "axes <horizontal> <vertical>", "select <dropdown> <index>" and "help [command]". The number of required arguments then comes from the usage string itself, by counting the words that start with '<'. That way the count cannot drift away from what help prints.

I considered putting the count check inside each case, for example a guard before SetAxis. That would scatter the same test over ten cases, and the help text would still need its own table. A table lookup before the switch covers every case at once. The switch stays as it is, so no command's behaviour changes when it gets its arguments.

The check sits at the top of the try block, before the switch. It looks up the first word in the table. The tuple default has a null name, so an empty line and an unknown word both pass straight through. They reach the switch as today: case null does nothing, and default prints "error: unknown command ...". If the command is known and words.Length - 1 is less than its required count, the host prints "error: usage: " followed by the command's usage and returns without touching Input or the scene.

For "axes 0.5" the output becomes "error: usage: axes <horizontal> <vertical>", and the horizontal axis is left alone. For "wait" alone, which today throws out of words[1] in the loop's start, the output becomes "error: usage: wait <seconds>". Extra words are still ignored, as they are now, because I only test for too few. Scripts that pass more words than needed keep working.

Parse failures can't be caught by a count. "wait soon" has the right number of words and still fails in float.Parse. For those, the catch block keeps its existing "error: " line word for word. After it, it looks up the command again and, if it is known, prints a second line "usage: wait <seconds>". words is declared before the try, so the catch can read it. I use FirstOrDefault rather than words[0] there, even though an empty line never reaches a throwing case. The same applies to an unknown key name ("press Foo") and a missing button ("click Nope"). Each keeps its current message and now also gets the usage line.

The help command is a new case next to show. It takes an optional command name: "help" lists every entry, and "help wait" lists only that one. The listing pads each usage to the widest one shown and then puts the summary after it. That keeps the summaries lined up in a column when the whole table is printed. If the name matches nothing, help prints "error: unknown command " and the name, the same wording the default branch uses. Because help is itself in the table with the usage "[command]", its required count is zero, so the up-front check never rejects it.

The summaries must say what the switch actually does, or help will mislead. load runs two frames after LoadScene. click invokes the button's onClick and runs a frame. press holds the key for one frame and releases it for another. hold and release set the key and run no frame. axes sets the Horizontal and Vertical axes. mouse moves the pointer. scroll sets the wheel delta and runs a frame. select sets a dropdown's value. wait runs frames of 0.02 seconds for the given time. show prints the active objects. Where a command runs frames I say so, because that is what a user most needs to know when writing a sequence.

There are a few edge cases. show takes no arguments, so its usage string is empty. The helper that forms "name usage" trims the trailing space, which gives just "show". Splitting an empty usage with RemoveEmptyEntries yields no words, so its required count is zero. Command names compare exactly, as the switch does, so "Help" stays unknown just as "Show" is today.

The tests drive the host through Execute with TextWriter.Null, and elsewhere they only call Host.Turn. Commands with correct arguments follow exactly the same path as before, and Turn is untouched. The constructor and the public running field stay as they are.

A test should pin down a few things. First, "axes 0.5" leaves the Horizontal axis unchanged and writes the usage line. Second, "wait x" writes the parse error followed by "usage: wait <seconds>". Third, "help" writes one line per table entry and "help nothing" writes the unknown-command error. Finally, every case label in the switch except null should have a table entry, so that a command added later without help text gets noticed.

@@ -17,6 +17,23 @@
     readonly TextWriter output;
     public bool running = true;
 
+    // Each command, the words it takes (<required>, [optional]) and what it does.
+    static readonly (string name, string usage, string summary)[] commands =
+    {
+        ("load", "<scene>", "loads a scene and runs two frames"),
+        ("click", "<button>", "invokes the button's click and runs a frame"),
+        ("press", "<key>", "holds the key for a frame, then releases it for a frame"),
+        ("hold", "<key>", "holds the key down until it is released"),
+        ("release", "<key>", "lets the key go"),
+        ("axes", "<horizontal> <vertical>", "sets the Horizontal and Vertical axes"),
+        ("mouse", "<x> <y>", "moves the mouse to a screen position"),
+        ("scroll", "<delta>", "scrolls the wheel by delta and runs a frame"),
+        ("select", "<dropdown> <index>", "sets the value of a dropdown"),
+        ("wait", "<seconds>", "runs frames of 0.02 seconds for that long"),
+        ("show", "", "prints each active object and what it holds"),
+        ("help", "[command]", "lists the commands, or the one named"),
+    };
+
     public Host(TextWriter output)
     {
         this.output = output;
@@ -39,6 +56,12 @@
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         try
         {
+            var command = Command(words.FirstOrDefault());
+            if (command.name != null && words.Length - 1 < Required(command.usage))
+            {
+                output.WriteLine("error: usage: " + Usage(command));
+                return;
+            }
             switch (words.FirstOrDefault())
             {
                 case null:
@@ -85,6 +108,9 @@
                 case "show":
                     Show();
                     break;
+                case "help":
+                    Help(words.Skip(1).FirstOrDefault());
+                    break;
                 default:
                     output.WriteLine("error: unknown command " + words[0]);
                     break;
@@ -93,6 +119,11 @@
         catch (Exception exception) when (exception is ArgumentException || exception is FormatException || exception is IndexOutOfRangeException)
         {
             output.WriteLine("error: " + exception.Message);
+            var command = Command(words.FirstOrDefault());
+            if (command.name != null)
+            {
+                output.WriteLine("usage: " + Usage(command));
+            }
         }
     }
 
@@ -113,6 +144,29 @@
     public static float Turn(Transform transform) => MathF.Atan2(transform.right.y, transform.right.x) * 180 / MathF.PI;
 
     static KeyCode Key(string word) => Enum.Parse<KeyCode>(word, true);
+
+    static (string name, string usage, string summary) Command(string name) => commands.FirstOrDefault(command => command.name == name);
+
+    // The words in angle brackets must be given; those in square brackets may be left out.
+    static int Required(string usage) => usage.Split(' ', StringSplitOptions.RemoveEmptyEntries).Count(word => word.StartsWith('<'));
+
+    static string Usage((string name, string usage, string summary) command) => (command.name + " " + command.usage).TrimEnd();
+
+    // Each command with its words and what it does, or just the one named.
+    void Help(string name)
+    {
+        var shown = commands.Where(command => name == null || command.name == name).ToList();
+        if (shown.Count == 0)
+        {
+            output.WriteLine("error: unknown command " + name);
+            return;
+        }
+        int width = shown.Max(command => Usage(command).Length);
+        foreach (var command in shown)
+        {
+            output.WriteLine(Usage(command).PadRight(width) + "  " + command.summary);
+        }
+    }
 
     static T Find<T>(string name) where T : Component
     {
